A damage shield always soaks up whole hits for as long as its pool lasts, so the owner takes nothing until the pool runs out. Designers cannot describe a shield that only softens blows, for instance one that takes half of every hit and lets the rest through. Let the status data carry an optional AbsorbPercent entry giving the share of each hit the pool may take. Fractions round down in the pool's favour, and values outside 0 to 100 count as the nearer end. Shields without the entry must behave exactly as they do today.

The shield knows one number, the pool it reads from EffectValue. In handleFixReceivedDamage the whole incoming hit is compared with that pool. If the hit is larger, the pool is subtracted from it and drops to zero. Otherwise the pool pays for all of it and the damage becomes zero. Nothing in between can be expressed, because the only thing the data can vary here is how much the pool holds, not how much of a blow it is allowed to touch.

That matters for balance. A large pool makes the owner immune for a while and then suddenly vulnerable, and a small pool only delays the same cliff. A shield that eases every hit and lasts longer is a natural third shape, and it needs only one more number beside the one the constructor already reads.

I want that number to be a percentage rather than a flat limit per hit. A flat limit would have to be retuned whenever damage figures grow, while a share keeps its meaning at any scale. An integer percentage also fits the present arithmetic, where both the pool and the damage are int and EffectValue goes through Convert.ToInt32. I read AbsorbPercent the same way, so any value type that conversion accepts for the pool is accepted here too.

The handler then needs one extra step: work out the share of the hit the shield may take, compare that share with the pool, and subtract either the pool or the share from the damage. With pool 30 and a hit of 50, the present lines leave 20 damage and an empty pool. With AbsorbPercent at 50 the share is 25, which the pool can pay, so 25 damage gets through and the pool keeps 5. A hit of 10 on a fresh pool of 30 leaves no damage and pool 20 today; at 50 it leaves 5 damage and pool 25.

When the share is more than the pool holds, the pool should still give everything it has. A hit of 100 against pool 30 at 50 percent has a share of 50, so the pool goes to zero and 70 damage remains, the same as a full shield gives. I prefer this to scaling the leftover pool as well, because the pool should always mean the points of damage it can still take.

Existing data has to come out unchanged. When the entry is missing the percentage is 100, and multiplying by 100 and dividing by 100 gives the damage back exactly, so the comparison and both subtractions yield the present results. That holds for a zero or negative damage value as well, so I need no special branch for the full shield. The multiplication does have to happen in long, since an int damage above roughly 21 million would overflow when multiplied by 100.

Rounding needs a decision. Integer division truncates, so a hit of 7 at 50 percent has a share of 3 and lets 4 through. A hit of 1 at 50 percent has a share of 0 and costs the pool nothing. I accept that: the shield never takes more than its stated share, and the behaviour is easy to state in a comment.

Values out of range need care too. A negative percentage would give a negative share, which would raise the damage and feed the pool, and a value over 100 would push the damage below zero while the pool could pay for it. I bring both back to the nearer end of 0 to 100 when the status is built, so the damage handler can rely on the field. Zero is legal but odd: such a shield blocks nothing and its pool is never spent by ordinary hits. The absorb message keeps going out on every call, because the handler already sends it even for an empty pool, and I see no reason to change what clients receive.

Several shield variants derive from this class. CombatStatusAbsorbBothAtk hands the damage to the base handler, so it picks up the percentage when its data has the entry. CombatStatusAbsorbAttack and CombatStatusAbsorbMagicAtk override the handler, and whether they end up in the base calculation still has to be checked. Making the percentage and the share calculation protected, like the pool itself, lets them follow later without duplicating the rule. No existing signature changes, so they go on compiling.

A test should pin down the missing entry first, with hits of 50 and 10 against pool 30 giving today's results. Then it should cover 50 percent with hits of 50, 10, 100 and 7, a percentage of 0, and the values -20 and 150 behaving like 0 and 100. One very large hit at a partial percentage would guard the long multiplication.

@@ -1,8 +1,9 @@
 /*
  * Implements a damage shield: a pool read from EffectValue soaks up the owner's final received
- * damage until it is spent. The status hooks the final-damage handlers and calls AddValidTimes at
- * each round end. On each clear-status pass, it removes itself once the pool is empty. Dispose
- * unhooks all three handlers.
+ * damage until it is spent. An optional AbsorbPercent limits the share of each hit that the pool
+ * may take; without it the pool takes whole hits. The status hooks the final-damage handlers and
+ * calls AddValidTimes at each round end. On each clear-status pass, it removes itself once the
+ * pool is empty. Dispose unhooks all three handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
         /// </summary>
         protected int damageAbosorb;
 
+        /// <summary>
+        /// The percentage at which the pool takes whole hits; also the default.
+        /// </summary>
+        private const int fullAbsorbPercent = 100;
+
+        /// <summary>
+        /// Share of each hit that the pool may take, in percent, always from 0 to 100.
+        /// </summary>
+        protected int absorbPercent;
+
         public CombatStatusAbsorb(Dictionary<string, object> statusInfo, CombatActor owner)
             : base(statusInfo, owner)
         {
             damageAbosorb = Convert.ToInt32(statusInfo["EffectValue"]);
+            absorbPercent = readAbsorbPercent(statusInfo);
 
             owner.FixFinalReceivedDamageHandlers += handleFixReceivedDamage;
             owner.CombatOb.RoundEnded += handleRoundEnded;
@@ -51,17 +63,20 @@
 
         protected virtual bool handleFixReceivedDamage(ref int damage, string sourceUID)
         {
-            // Example: pool 30 and a hit of 50 leave 20 damage and an empty pool, while pool 30
-            // and a hit of 10 leave pool 20 and no damage.
-            if (damage > damageAbosorb)
+            // Example at 100 percent: pool 30 and a hit of 50 leave 20 damage and an empty pool,
+            // while pool 30 and a hit of 10 leave pool 20 and no damage.
+            // Example at 50 percent: pool 30 and a hit of 50 leave 25 damage and pool 5, while
+            // pool 30 and a hit of 100 leave 70 damage and an empty pool.
+            int share = getAbsorbShare(damage);
+            if (share > damageAbosorb)
             {
                 damage = damage - damageAbosorb;
                 damageAbosorb = 0;
             }
             else
             {
-                damageAbosorb -= damage;
-                damage = 0;
+                damageAbosorb -= share;
+                damage -= share;
             }
             // The absorb message goes out on every call, even when the pool was already empty.
             owner.CombatOb.SendCombatMessageToClient(CombatAbsorbDamage.Build(owner.UID));
@@ -71,6 +86,39 @@
         protected virtual void handleRoundEnded(int round)
         {
             AddValidTimes();
+        }
+
+        /// <summary>
+        /// Returns the part of a hit that the pool may take, before looking at how much the pool
+        /// still holds. Fractions are dropped, so a hit of 7 at 50 percent gives 3.
+        /// </summary>
+        protected int getAbsorbShare(int damage)
+        {
+            // Multiply as long: a large hit times the percentage does not fit into an int.
+            return (int)((long)damage * absorbPercent / fullAbsorbPercent);
+        }
+
+        /// <summary>
+        /// Reads the optional AbsorbPercent entry. A missing entry means whole hits; a value
+        /// outside 0 to 100 counts as the nearer end.
+        /// </summary>
+        private static int readAbsorbPercent(Dictionary<string, object> statusInfo)
+        {
+            if (!statusInfo.ContainsKey("AbsorbPercent"))
+            {
+                return fullAbsorbPercent;
+            }
+
+            int percent = Convert.ToInt32(statusInfo["AbsorbPercent"]);
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > fullAbsorbPercent)
+            {
+                return fullAbsorbPercent;
+            }
+            return percent;
         }
 
         protected virtual bool handleClearStatusHandlers(string sourceUID)
